The timer tests cover less than the rules they are named for. The clock bonus check only tries exactly 60 s and 59 s, in one combined test, so timers well below or well above the limit are never tried. The second timed mode also has a timer bar, yet only the first mode's countdown is checked. Nothing checks that pausing stops the countdown, although pausing is meant to freeze time. I want these cases covered so the timed modes and pausing cannot break without a test failing.

At present `ClockOnlyUnderSixtySeconds` starts a mode 1 run and reaches the private `timer` field through reflection. It sets the field to 60f, calls `GameController.GetClock()` and expects 60f. It then sets 59f, calls it again and expects 65f. These two points pin down the boundary, and the 65 result shows the bonus is not capped at 60: any timer under 60 gets the full 6 seconds. Still, the test checks only the two values either side of the line, and both are inside one method. If the first assertion fails, the second never runs, and the report does not say which side of the rule broke.

I want to turn that method into a theory over pairs of a starting value and an expected value. The two existing pairs stay as cases (60→60 and 59→65), so no check is lost. I am adding a low value, 10→16, and a value well above the limit, 90→90. These follow directly from what the current assertions already establish: under 60 you gain 6 and nothing else, and from 60 upward you gain nothing. I am keeping all values whole so that adding 6 in float arithmetic gives exact results, because the assertion compares the boxed floats for exact equality and not within a precision. Every run gets its own session, as the header comment asks.

The second gap concerns the timed modes. `Timer` runs `Run(1)` and checks that the bar, read as `sizeDelta.x / 3.33f`, drops by one second over 60 frames. The `Pickups` theory uses `Run(2)` and reads the same bar, where a clock is worth 3 seconds. Mode 2 therefore has a timer too, but its rate is never checked. I am adding a small theory over modes 1 and 2. It asserts that `panelTimeGame` is active and that 60 frames take one second off the bar, with the same precision of 2 that `Timer` uses. I am not adding the continue-refill part of `Timer` for mode 2, because no test states what mode 2 does on continue, and I do not want to invent a rule. I am also keeping the test to 60 frames rather than running longer. Over a longer span the ball could reach the clock pickup, and the bonus would spoil the reading.

I considered turning `Timer` itself into a theory over modes instead of adding a separate one. But `Timer` seeds `Crystal=100` and goes on to wait for the lose panel and to continue. Tying all of that to mode 2 would assert behaviour I have no basis for. A short separate theory keeps the claim narrow.

The third gap is pausing. `PauseAndResume` shows that `click MainMenu.Pause true` sets `Time.timeScale` to 0 and that the ball's z stays fixed over 30 frames. It runs the default mode, though, where the timer panel is hidden, so nothing shows that the countdown freezes as well. In a timed mode, a bar that kept shrinking during a pause would be a real bug for players. I am adding `PauseFreezesTimer` on `Run(1)`. It advances 30 frames, pauses, lets one frame pass, and reads the bar. It then lets 120 frames pass and asserts the width is exactly the same. Exact equality is right here: with time scaled to zero, nothing should move the value at all, just as `PauseAndResume` compares z exactly.

The resume half needs more care. `PauseAndResume` shows the white panel fading out over the 30 frames after `click MainMenu.Pause false`. Time may therefore return to normal scale at once or partway through that fade. I cannot say which without checking the menu code. So after resuming and 60 more frames, I assert only that the bar is now strictly lower than when paused, and that it has fallen by no more than about one second. I use `InRange` with a slack of 0.01, in line with the 2-digit precision the other timer checks use. This catches both a countdown that never restarts and one that runs too fast, without relying on how the fade is timed.

Here is an example. Under the current test, setting the timer to 10f is never tried at all. Under the theory, the 10f case calls `GetClock` once and expects 16f, and the 90f case expects 90f unchanged. For the pause test, suppose the bar reads 9.5 s right after pausing. It must still read 9.5 after 120 frames. After resuming and 60 frames it must lie between 8.49 and just under 9.5. If it stays at 9.5, or drops to, say, 8.0, the test fails.

Each new test defines its own local `Shown()` with the same 3.33 divisor, following how `Pickups` and `Timer` already do it inside the method. I am not pulling this into a shared helper, because that would mean reworking existing tests for no gain in coverage. The new tests only call what the file already uses: `Game`, `Run(mode)`, `Frames`, `Do` with the pause clicks, `UI.imgTime`, `UI.panelTimeGame` and the reflection field lookup.

Finally, the header comment says the `Timer` test shows 60 frames equal one second. That stays true, but the file now also claims the countdown holds in both timed modes and stops while paused. I am extending that last sentence so the header keeps matching what the file checks.

@@ -4,7 +4,8 @@
  * steering, boost, pickups, the timer, crashing, continuing, pausing, menus and music. Every test
  * builds its own session with a using declaration, seeding saved values as key=value pairs after
  * Returning or leaving them empty for a first launch. A run is advanced in frames, and the Timer
- * test shows that 60 frames equal one second of game time.
+ * test shows that 60 frames equal one second of game time. The timer counts down at that rate in
+ * both timed modes, 1 and 2, and stands still while the game is paused.
  */
 using System.Linq;
 using UnityEngine;
@@ -158,19 +159,21 @@
 		Assert.True(Find("Clock").transform.Find("particle").gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void ClockOnlyUnderSixtySeconds()
+	// At exactly 60 s, or anything above, the clock adds nothing. Below 60 s it adds the full 6
+	// with no cap, so 59 s gives 65. Whole values keep the float sums exact.
+	[Theory]
+	[InlineData(60f, 60f)]
+	[InlineData(59f, 65f)]
+	[InlineData(10f, 16f)]
+	[InlineData(90f, 90f)]
+	public void ClockOnlyUnderSixtySeconds(float before, float after)
 	{
 		using var game = new Game().Run(1);
 		// timer is a private field, so it is reached through reflection.
 		var timer = typeof(GameController).GetField("timer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-		timer.SetValue(GameController.instance, 60f);
-		// At exactly 60 s the clock adds nothing. At 59 s it adds 6, giving 65.
+		timer.SetValue(GameController.instance, before);
 		GameController.GetClock();
-		Assert.Equal(60f, timer.GetValue(GameController.instance));
-		timer.SetValue(GameController.instance, 59f);
-		GameController.GetClock();
-		Assert.Equal(65f, timer.GetValue(GameController.instance));
+		Assert.Equal(after, timer.GetValue(GameController.instance));
 	}
 
 	[Fact]
@@ -188,6 +191,21 @@
 		// Continuing after time runs out refills the timer to 10 s. One frame has passed when the
 		// bar is read.
 		Assert.Equal(10 - 1 / 60f, Shown(), 2);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TimerCountsDownInTimedModes(int mode)
+	{
+		using var game = new Game().Run(mode);
+		Assert.True(UI.panelTimeGame.activeSelf);
+		float Shown() => UI.imgTime.rectTransform.sizeDelta.x / 3.33f;
+		float start = Shown();
+		// Every timed mode loses one second per 60 frames. The span is kept short so no clock is
+		// picked up on the way.
+		game.Frames(60);
+		Assert.Equal(start - 1, Shown(), 2);
 	}
 
 	[Fact]
@@ -292,6 +310,23 @@
 		Assert.Equal(0, white.color.a);
 		Assert.True(UI.panelGame.activeSelf);
 		Assert.True(Ball.transform.position.z > z);
+	}
+
+	[Fact]
+	public void PauseFreezesTimer()
+	{
+		using var game = new Game().Run(1);
+		float Shown() => UI.imgTime.rectTransform.sizeDelta.x / 3.33f;
+		game.Frames(30).Do("click MainMenu.Pause true").Frames(1);
+		float paused = Shown();
+		// With time frozen the bar keeps its exact width however many frames pass.
+		game.Frames(120);
+		Assert.Equal(paused, Shown());
+		// After resuming the countdown carries on, losing at most one second in 60 frames, since
+		// time may come back during the fade out.
+		game.Do("click MainMenu.Pause false").Frames(60);
+		Assert.True(Shown() < paused);
+		Assert.InRange(Shown(), paused - 1.01f, paused);
 	}
 
 	[Fact]
